The reader's encoding is always UTF-8, even when the service declares another charset in the response Content-Type, so such bodies are decoded wrongly. Use the declared charset when there is one, and keep UTF-8 when none is declared or the name is not recognised.

Today the Encoding property reads Response.ContentEncoding into a local that is never used and then returns Encoding.UTF8 unconditionally. ContentEncoding describes compression such as gzip, not the character set, so even using that local would not help. The character set a service declares lives in the charset parameter of the Content-Type header. A response of "application/json; charset=iso-8859-1" therefore gets decoded as UTF-8 now, and any byte above 0x7F turns into replacement characters.

HttpWebResponse.CharacterSet looks like the obvious source, but on the full framework it probably reports ISO-8859-1 for text types that declare no charset at all. That would quietly move "text/xml" responses from UTF-8 to Latin-1, and UTF-8 is what callers get today. So I read the charset parameter from Response.ContentType myself with a small private helper. It splits on ';', looks for a "charset" key compared without regard to case, and strips whitespace and surrounding quotes from the value. When there is no such parameter it returns null, and the property keeps answering UTF-8. Only an explicit declaration changes the result.

Encoding.GetEncoding throws ArgumentException for names it does not know. On newer runtimes that also covers many code pages unless a provider is registered. I catch that and fall back to UTF-8, so a bad or exotic charset never makes a previously working read fail. A null or empty ContentType also gives UTF-8. The doc comment that promises "always UTF-8" becomes false and must be rewritten to describe the new rule. The file imports only System.IO, System.Net and System.Text, so I qualify ArgumentException and StringComparison with System. instead of adding a using.

Examples: "application/json; charset=iso-8859-1" gives UTF-8 today and the Latin-1 encoding afterwards. "application/json" gives UTF-8 both before and after. "text/xml; charset=\"UTF-16\"" now gives Unicode (UTF-16). "text/xml; charset=bogus" stays UTF-8. A test should cover those four, plus an upper-case "CHARSET=" key and an empty ContentType.

@@ -59,13 +59,25 @@
         }
 
         /// <summary>
-        /// Always UTF-8, whatever content encoding the response declares.
+        /// The charset declared in the response content type, or UTF-8 when none is
+        /// declared or the declared one is not supported.
         /// </summary>
         public Encoding Encoding
         {
             get
             {
-                var enc = Response.ContentEncoding;
+                var charset = DeclaredCharset(Response.ContentType);
+                if (charset != null)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // Unknown charset name, keep the default.
+                    }
+                }
                 return Encoding.UTF8;
             }
         }
@@ -97,5 +109,20 @@
         /// </summary>
         public long ContentLength { get { return Response.ContentLength; } }
         public string Noun { get { return _request.RequestUri.ToString(); } }
+
+        private static string DeclaredCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = pair[1].Trim().Trim('"');
+                    return value.Length == 0 ? null : value;
+                }
+            }
+            return null;
+        }
     }
 }
